The guardian battle choice only works if its random values were rolled first. Before that, asking for its description throws, and choosing it starts a fight with no opponent. The description should still be readable and choosing it should always lead to a real fight, because a new choice starts without an enemy.

`GetDesc` builds its text from `enemy.Name`, and the enemy is only assigned inside `UpdateValue`. The comment there states the rule outright: `UpdateValue` must run before `GetDesc`. Nothing enforces it. The guardian event creates the choice with a bare `new ChoiceGuardianBattle()`, so every instance begins with no enemy, and it is probably the event's own random update that fills it in. If that step is late or skipped, `GetDesc` fails with a `NullReferenceException`. `Execute` is worse in a quiet way: it reserves the win event and then hands a null enemy to `EnterBattleState`, so a follow-up event is already queued behind a fight that has no opponent.

The two methods need different answers. A description is only a question, so it should not roll anything; drawing an enemy there would turn a text getter into something that changes the encounter, and it has no player to pass to `UpdateValue` either. It falls back to the neutral word 何者か. `Execute` does need an opponent, so it calls `UpdateValue` with the rank it already holds. Reusing that method keeps the rule of picking at `rank+1` and building at `rank` in one place. I prefer this to returning early from `Execute`, since the player has chosen to fight and a button that does nothing would be confusing.

The draw has to come before `ReserveEvent`, so that if it throws, no win event is left reserved. Because it passes the current `rank` back in, the value already given to `e.UpdateRandomValue` still matches the fight. An enemy that was already picked is never redrawn, so the one named in the description is the one fought. The comment about call order stops being true and has to be reworded.

With an enemy named スライム, the first line of the description is (危険)スライムと戦闘になる both before and after. With no enemy, the present code throws, while the new code gives (危険)何者かと戦闘になる followed by the same treasure line. Executing with no enemy and a rank of 1 passes null to the battle today; afterwards it picks with 2 and builds the `Enemy` with 1. A test should pin down both cases on a fresh instance, and also that `Execute` keeps an enemy that is already set.

@@ -27,7 +27,13 @@
     /// <returns>説明文</returns>
     public string GetDesc()
     {
-        return "(危険)"+enemy.Name + "と戦闘になる" + System.Environment.NewLine+"宝物を得る";
+        // No enemy is picked until UpdateValue has run, so a neutral word stands in for its name.
+        string enemyName="何者か";
+        if(enemy!=null)
+        {
+            enemyName=enemy.Name;
+        }
+        return "(危険)"+enemyName + "と戦闘になる" + System.Environment.NewLine+"宝物を得る";
     }
     /// <summary>
     /// 乱数情報を更新する
@@ -39,8 +45,9 @@
         bool isNormalMode=GameObject.Find("Managers").GetComponent<PlayerManager>().GetPlayer().Difficulty==Defs.DIFFICULTY_TYPE.normal;
         rank=_rank;
         // The enemy is picked one rank above the event but built with the event rank. For example,
-        // at rank 3 the pick uses 4 and the Enemy gets 3. GetDesc reads this enemy, so UpdateValue
-        // must run before GetDesc.
+        // at rank 3 the pick uses 4 and the Enemy gets 3. GetDesc names this enemy, so UpdateValue
+        // should run before GetDesc; until then the description stays neutral and Execute picks
+        // the enemy itself.
         enemy=new Enemy(GameObject.Find("Managers").GetComponent<EnemyManager>().GetRandomEnemy(rank+1,isNormalMode),rank);
     }
     /// <summary>
@@ -63,6 +70,12 @@
         IEvent e=new EventGuardianWin();
         e.UpdateRandomValue(player,rank);
         e.OnHappen(player);
+        // Without an enemy there is no fight for the win event to follow, so one is picked before
+        // the event is reserved. An enemy already shown to the player is kept.
+        if(enemy==null)
+        {
+            UpdateValue(player,rank);
+        }
         gameManager.ReserveEvent(e);
         gameManager.EnterBattleState(enemy);
         return true;
